Projects that sit inside a solution folder are missed. Listing the solution's projects returns the folder itself but nothing in it, and searching for web site projects that contain a file never reaches a site kept in a folder. Both should cover projects in solution folders at any depth, so that grouping projects does not change what is found. Entries returned today should stay, in the same relative order.

Both GetProjects and FindProjectsWithFile loop directly over _solution.Projects. In the DTE model that collection holds only the top-level entries of the solution. A solution folder appears there as a Project of its own, and the real projects inside it are reachable only through its ProjectItems, where each item exposes the project as SubProject. Neither loop takes that step, so anything grouped in a folder is silently absent.

Take a solution with App at the top level and a folder Web that contains a web site Site. Today GetProjects gives App, Web. FindProjectsWithFile tests App and Web with IsWebSiteProject, and Site is never tested, so a file that lives in Site probably yields nothing at all. With the new enumeration GetProjects gives App, Web, Site, and the search also tests Site and can yield it with its path. If Web holds another folder Internal with Admin in it, the result continues with Internal and then Admin, because the walk calls itself for every SubProject.

Since the two members share the same gap, I want one private enumeration that both use, instead of a folder check written twice. It recognises a folder by its Kind, compared without regard to case. I keep that GUID as a local constant because the interop assembly's own constants class can be a compile problem when interop types are embedded, and how this project references it would have to be checked. Following SubProject on every project regardless of Kind would be shorter, but it would walk the items of ordinary projects for no benefit.

I considered leaving the folder entries out of GetProjects, since a folder is not really a project. But they are returned today, and the report converter and the package both build this adapter, so dropping entries could change something they rely on. Yielding the folder first and its contents after it only adds results, and the existing ones keep their relative order. In the web site search a folder still goes through the same IsWebSiteProject filter as before. Loose files stored in a solution folder have a null SubProject and are skipped. A folder with no items contributes only itself, as it does now.

The new methods are iterators like the ones that call them, so their thread checks also run during enumeration, on the same UI thread requirement. A test should pin down a flat solution giving exactly the entries it gives now, a project one folder deep, a project two folders deep, and a folder holding only a loose file. For the search, it should cover a web site inside a folder being yielded once with its file path, and a nested project that is not a web site still being passed over. That probably needs mocked Project and ProjectItem objects, whose Kind must carry the folder GUID.

@@ -46,9 +46,44 @@
         public IEnumerable<IProjectAdapter> GetProjects()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+            foreach (Project project in EnumerateProjects())
+            {
+                yield return new DteProjectAdapter(project);
+            }
+        }
+
+        /// <summary>
+        /// Solution.Projects holds only the top-level entries. Each of them is yielded as it is, and
+        /// a solution folder is followed by the projects inside it, at any depth.
+        /// </summary>
+        private IEnumerable<Project> EnumerateProjects()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
             foreach (Project project in _solution.Projects)
             {
-                yield return new DteProjectAdapter(project);
+                foreach (Project entry in EnumerateWithNested(project))
+                    yield return entry;
+            }
+        }
+
+        private static IEnumerable<Project> EnumerateWithNested(Project project)
+        {
+            // The Kind that DTE reports for a solution folder.
+            const string solutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+            ThreadHelper.ThrowIfNotOnUIThread();
+            yield return project;
+            if (!string.Equals(project.Kind, solutionFolderKind, StringComparison.OrdinalIgnoreCase))
+                yield break;
+
+            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+            {
+                // Loose files in a solution folder have no project behind them.
+                Project subProject = item.SubProject;
+                if (subProject == null)
+                    continue;
+                foreach (Project entry in EnumerateWithNested(subProject))
+                    yield return entry;
             }
         }
 
@@ -89,7 +124,7 @@
         public IEnumerable<(IProjectAdapter Project, string FilePath)> FindProjectsWithFile(string fileName)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            foreach (Project project in _solution.Projects)
+            foreach (Project project in EnumerateProjects())
             {
                 // Only web site projects are searched. For each one, TryFindProjectItem supplies
                 // the file path that is yielded with the project.
